The supercar handling generator always writes the same mass, downforce modifier and top speed, so every supercar built through it handles identically. The only way to make a heavier car, a car with more downforce or a faster one is to edit the generated meta by hand afterwards. Callers should be able to supply these three values when they want to. Anything they leave out should keep today's exact output. The written numbers must always use a dot as the decimal separator, whatever the machine's regional settings, and values that are not finite numbers should be rejected.

GenerateHandlingSupercar takes only DlcName and builds the whole document from string literals. fMass is hard-wired to 1800.000000, fDownforceModifier to 170.000 and fInitialDriveMaxFlatVel to 169.000. These three values mostly set a supercar apart from its siblings: how heavy it is, how hard it is pressed onto the road, and how fast it goes. Nothing else in the output depends on the caller, so every add-on supercar is a clone apart from its handlingName.

I will add three optional nullable float parameters, Mass, DownforceModifier and TopSpeed, all defaulting to null, after DlcName. The existing call GenerateHandlingSupercar(dlcName) in the add-on code still compiles unchanged and gets the same text. Nullable is better than a plain float default such as 1800f. A default value would have to be formatted, and formatting cannot reproduce the odd digit counts of the literals: 170.000 has three decimals and 1800.000000 has six. With null meaning "not given", the original literal is written untouched and today's output stays byte for byte the same.

A small private helper, FormatValue, takes the nullable value, the fallback literal and the parameter name. When the value is null it returns the fallback. Otherwise it formats with "0.000000" and CultureInfo.InvariantCulture. The culture matters. Formatting with "0.000000" but without the invariant culture on a German or French system would write 1650,000000, and the game's parser would misread that. The helper needs a new using System.Globalization at the top of the file, next to the existing import. Six decimals match the most common form already used in the document, such as fPercentSubmerged at 85.000000.

I also considered passing strings through, so callers would control the exact text. That pushes the culture problem onto every caller and lets arbitrary text into an attribute value. A typed float keeps the formatting in one place. Another option was taking a whole settings object, but three parameters are enough for this generator and stay easy to call.

For edge cases, NaN and the infinities would format as "NaN", "Infinity" or "-Infinity", which is not a usable handling value. FormatValue throws System.ArgumentOutOfRangeException with the parameter name for those. The fully qualified name follows the file's habit of writing System.Text.StringBuilder in full. I do not add range checks such as a positive mass. Those limits belong to the game, and today's generator imposes none. Negative zero and very large floats simply format.

Two comments become false and need fixing. The file header says the remaining values are fixed, which will no longer hold for these three. The comment above fInitialDragCoeff says no number formatting is applied at all. I rewrite it so it says the fixed literals are copied verbatim and only the optional caller values are formatted. The XML doc on the method also describes the new parameters, the fallbacks and the exception. Element order does not change, because each literal line is only swapped for a concatenation in the same position.

As an example, GenerateHandlingSupercar("hyper") gives <fMass value="1800.000000" />, <fDownforceModifier value="170.000" /> and <fInitialDriveMaxFlatVel value="169.000" />, both now and after the change. GenerateHandlingSupercar("hyper", 1650f, null, 205.5f) cannot be expressed today. After the change it gives <fMass value="1650.000000" />, keeps <fDownforceModifier value="170.000" />, and writes <fInitialDriveMaxFlatVel value="205.500000" />. All other lines are identical to the default output.

Tests should pin down four things. The no-argument output must equal the current string exactly. Supplied values must come out with six decimals and a dot while CultureInfo.CurrentCulture is set to something like de-DE. Each parameter must only affect its own element. float.NaN or float.PositiveInfinity must throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,10 +1,12 @@
 /*
  * Builds the full text of a handling metadata XML document for a supercar, with the caller's name
- * as the handling name and the remaining values fixed. GenerateHandlingSupercar appends each
+ * as the handling name. The mass, downforce modifier and top speed can optionally be supplied by
+ * the caller; every other value is fixed. GenerateHandlingSupercar appends each
  * element line to a fresh StringBuilder in document order and returns the joined text without
  * saving it. It lists the same core elements as the other car generators plus an
  * fDownforceModifier element, and its typed sub-item carries a different set of fields.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Addon_Creator_Vehicles.UI
@@ -15,8 +17,15 @@
         /// DlcName is inserted into handlingName unescaped; hyper gives
         /// &lt;handlingName&gt;hyper&lt;/handlingName&gt;, and a null name leaves the element
         /// empty.
+        /// Mass (fMass), DownforceModifier (fDownforceModifier) and TopSpeed
+        /// (fInitialDriveMaxFlatVel) override the built-in values when given; left null, the
+        /// built-in literals 1800.000000, 170.000 and 169.000 are written unchanged. Supplied
+        /// values are written with six decimals and a dot separator regardless of the current
+        /// culture, so 2100 becomes 2100.000000. NaN or infinite values throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static string GenerateHandlingSupercar(string DlcName)
+        public static string GenerateHandlingSupercar(string DlcName, float? Mass = null,
+            float? DownforceModifier = null, float? TopSpeed = null)
         {
             //Creating Handling_Supercar.meta as Xml-Text
             System.Text.StringBuilder SB_Supercar = new System.Text.StringBuilder();
@@ -25,12 +34,12 @@
             SB_Supercar.AppendLine("\t<HandlingData>");
             SB_Supercar.AppendLine("<Item type=\"CHandlingData\">");
             SB_Supercar.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
-            SB_Supercar.AppendLine("\t\t\t<fMass value=\"1800.000000\" />");
+            SB_Supercar.AppendLine("\t\t\t<fMass value=\"" + FormatValue(Mass, "1800.000000", "Mass") + "\" />");
             // Placed directly after fMass, this element has no counterpart in the sedan or sports
             // car output. Elements keep the order of these calls.
-            SB_Supercar.AppendLine("\t\t\t<fDownforceModifier value=\"170.000\" />");
-            // Literals here use varying digit counts, such as 2.0000 or 0.0650000, and are copied
-            // exactly as written, since no number formatting is applied.
+            SB_Supercar.AppendLine("\t\t\t<fDownforceModifier value=\"" + FormatValue(DownforceModifier, "170.000", "DownforceModifier") + "\" />");
+            // Fixed literals here use varying digit counts, such as 2.0000 or 0.0650000, and are
+            // copied exactly as written; only the optional caller values go through FormatValue.
             SB_Supercar.AppendLine("\t\t\t<fInitialDragCoeff value=\"2.0000\" />");
             SB_Supercar.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             SB_Supercar.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"-0.075000\" z=\"0.000000\" />");
@@ -41,7 +50,7 @@
             SB_Supercar.AppendLine("\t\t\t<fDriveInertia value=\"1.000000\" />");
             SB_Supercar.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"9.000000\" />");
             SB_Supercar.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"9.000000\" />");
-            SB_Supercar.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"169.000\" />");
+            SB_Supercar.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"" + FormatValue(TopSpeed, "169.000", "TopSpeed") + "\" />");
             SB_Supercar.AppendLine("\t\t\t<fBrakeForce value=\"1.20000\" />");
             SB_Supercar.AppendLine("\t\t\t<fBrakeBiasFront value=\"0.60000\" />");
             SB_Supercar.AppendLine("\t\t\t<fHandBrakeForce value=\"0.500000\" />");
@@ -105,5 +114,22 @@
             // The returned text ends with a newline from the last AppendLine.
             return SB_Supercar.ToString();
         }
+
+        /// <summary>
+        /// Returns Fallback unchanged when Value is null; otherwise writes Value with six decimals
+        /// using the invariant culture, so the XML always gets a dot as decimal separator.
+        /// </summary>
+        private static string FormatValue(float? Value, string Fallback, string ParamName)
+        {
+            if (!Value.HasValue)
+            {
+                return Fallback;
+            }
+            if (float.IsNaN(Value.Value) || float.IsInfinity(Value.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(ParamName, "Value must be a finite number.");
+            }
+            return Value.Value.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
     }
 }
